When the Rimeback's ice breath is aimed at a wall, the ground or a creature, the spray just stops short of the surface and vanishes. Nothing shows the frost actually striking anything, so a blocked breath looks as though it fizzles in mid-air. The breath should visibly burst back off whatever it hits, a little frost splash at the point of impact that is stronger the closer the target is. Open-air breathing should look exactly as it does today, and the extra particles must be gone before the breath object is destroyed.

Today `Spray` casts a ray from the mouth along the breath direction against `obstructionMask`, up to `Reach` (17 m). If it hits, `extent` becomes `hit.distance`, and `Emit` picks each particle's lifetime so it dies somewhere between 57% and 100% of that clear distance. That keeps particles out of walls, which is right, but it is also the whole visual story at the obstacle. The mist and shards simply thin out in front of the surface. The `RaycastHit` already holds the contact point and surface normal, and both are thrown away after `hit.distance` is read. The missing piece is an impact effect built from data the method already computes.

I want a third emitter, a frost splash, fed only while the ray actually strikes something. It needs its own particle budget, because the mist and shard budgets are tied to the spray rates of 146 and 86 per second and to the spray geometry. It also needs its own emit routine, because splash particles start at the surface and move away from it rather than along `direction`. A separate emitter is simpler than routing the splash through `mist` or `shards` with different parameters. It keeps the splash's capacity, 48 particles, from competing with the stream's 160 and 96. A splash burst should never starve the stream, or be starved by it.

For the material, `shards` is optional: it only exists when `GryphonFrostVisual.SnowMaterial()` gave something. The splash should work in both cases, so it takes `shardMaterial` when that is present and `mistMaterial` otherwise. I write that as an explicit `!= null` conditional rather than `??`. These are Unity objects, and the overloaded null check is what the rest of `Create` relies on. `mist` itself is created without guarding its material, so I treat the splash the same way and do not add a guard that the existing emitters lack.

In `Spray` the raycast result becomes a `struck` flag instead of being folded straight into `extent`. The existing early return for `extent < .34f` stays where it is. When the mouth is practically against a surface, nothing is emitted, the splash included. A splash born at the mouth would look like the gryphon was spitting frost at itself. That comment needs mending so it no longer says only that "nothing is emitted" in general terms while a new emitter sits below. The mist and shard loops stay unchanged and in the same order, so the stream's look is untouched.

After those loops, if nothing was struck, or there is no splash emitter, I zero `splashBudget` and return. Zeroing matters. If the budget were left alone while the breath sweeps through open air, it would sit unchanged, not grow. But it is cleaner to state that each new strike starts from nothing, and that a fraction carried from an earlier strike never leaks into a later one somewhere else. The budget also does not grow during the close-block early return, because that return comes before any budget is touched.

I want the splash rate to depend on distance, since a breath hitting a wall at point-blank range should throw up more frost than one grazing something at the end of its reach. The rate is `SplashRate * Mathf.Lerp(1.5f, .5f, extent / Reach)` with `SplashRate` at 64 per second. At `extent` 17, the far end, that gives 32 per second. At 8.5 m it gives 64. At 3.4 m it gives 83.2. Since `extent` never exceeds `Reach`, the Lerp factor stays between 0.5 and 1.5 without needing its clamp.

Take a worked frame with `elapsed` 0.016 and a wall 8.5 m ahead. Today the mist budget gains 2.336 and the shard budget 1.376, so two mist particles and one shard go out. Their lifetimes place their deaths between 4.845 m and 8.5 m, and nothing happens at the wall. With the change the same stream particles go out. In addition `splashBudget` gains 0.016 × 64 = 1.024, so one splash particle is emitted at the contact point and 0.024 carries over. Breathing into open sky, the ray misses: `struck` is false, the budget is zeroed and the frame produces exactly what it does now.

`EmitSplash` needs axes across the surface. `Spray` already has the trick for near-vertical directions, crossing with `Vector3.forward` instead of `Vector3.up` when the magnitude of the y component exceeds 0.9. A floor or ceiling hit has a normal that is almost exactly vertical, so the same guard applies to `hit.normal`. A random point from `insideUnitCircle` on those axes spreads the particles. Their start position is the hit point, lifted 0.06 m along the normal so they do not begin inside the collider, plus a quarter of that spread.

The velocity mixes three parts: the mirrored spray (`Vector3.Reflect(direction, normal)` scaled by 0.35), a lift of 0.5 along the normal, and the tangential spread scaled by 0.8. That is then multiplied by a speed of 2.5 to 6. This makes frost glance off in roughly the way the breath came in, rather than puff straight back at the mouth. The splash is soft and fairly opaque, sized 0.22 to 0.64 and tinted close to the mist colour with alpha 0.42. I assume the emitters from `GryphonFrostVisual.MakeEmitter` simulate in world space. That is probably so, since `Emit` already passes world-space positions like `origin + direction * muzzle` while the holder moves every frame. Hit points are passed the same way.

Lifetime is where `Finish` comes in. The object is destroyed 1.25 s after `Finish`, and the comment there argues that the longest mist lifetime, about 1.17 s, fits inside that. Splash lifetimes are drawn from 0.25 to 0.6 s, so they are comfortably inside the window too. I extend that comment so the argument covers every emitter the object now owns. `Update` and the sound fade are unaffected: the splash is purely visual and adds nothing to the audio path.

Edge cases. A ray starting inside a collider does not report a hit on that collider, so no splash is emitted from within the obstacle. Triggers are already ignored by `QueryTriggerInteraction.Ignore`, so trigger volumes never splash. When shards are absent, the splash still runs on the mist material, so the impact effect does not depend on the optional snow material. Callers are unaffected. `RavenCombat` still calls `Create`, `Spray` and `Finish` with the same arguments, and `GryphonFreeze` still gets the same material from `MakeMistMaterial`.

A test should aim the breath at a plane at a known distance and feed fixed `elapsed` steps. It should check that the splash emitter's emitted count follows elapsed × 64 × the Lerp factor for that distance. It should check that nothing is emitted to the splash with the plane beyond 17 m, or closer than 0.34 m, and that the mist and shard counts match the current behaviour. Every splash particle's start lifetime should fall between 0.25 and 0.6 s.

@@ -17,15 +17,19 @@
         internal const float Reach = 17f;
         private const float FinishFade = 0.075f;
         private const float BreathGain = 0.38f;
+        // Splash particles per second thrown off an obstacle struck at mid reach; nearer strikes
+        // throw up to half as many again, strikes at full reach half as many.
+        private const float SplashRate = 64f;
         private static Material mistMaterial, shardMaterial;
         private static AudioClip rush;
-        private ParticleSystem mist, shards;
+        private ParticleSystem mist, shards, splash;
         private AudioSource sound;
         /// <summary>
-        /// The budgets carry fractional particle counts from frame to frame; age counts seconds of
-        /// spraying and drives the sound's ramp and pitch.
+        /// The budgets carry fractional particle counts from frame to frame (the splash budget only
+        /// while the spray is striking something); age counts seconds of spraying and drives the
+        /// sound's ramp and pitch.
         /// </summary>
-        private float mistBudget, shardBudget, age, finishAge, finishVolume;
+        private float mistBudget, shardBudget, splashBudget, age, finishAge, finishVolume;
         private bool finished;
 
         internal static GryphonBreathStream Create(Vector3 origin)
@@ -38,6 +42,9 @@
             // The frost spray is optional: without its material, shards stays null and Spray emits
             // only mist.
             if (shardMaterial != null) breath.shards = breath.AddEmitter("Valheim frost spray", 96, shardMaterial);
+            // Frost thrown back off whatever the spray strikes. It borrows the shard material when
+            // there is one and the mist material otherwise, so the splash does not depend on it.
+            breath.splash = breath.AddEmitter("Frost impact splash", 48, shardMaterial != null ? shardMaterial : mistMaterial);
             // Each lookup is tried in turn until one yields a clip, and the result is cached for
             // later breaths; if none yields a clip, sound is never created and the breath is
             // silent.
@@ -72,9 +79,10 @@
             var horizontal = Vector3.Cross(direction, Mathf.Abs(direction.y) > .9f ? Vector3.forward : Vector3.up).normalized;
             var vertical = Vector3.Cross(horizontal, direction);
             float extent = Reach; RaycastHit hit;
-            if (Physics.Raycast(origin, direction, out hit, Reach, obstructionMask, QueryTriggerInteraction.Ignore)) extent = hit.distance;
-            // With under 0.34 m of clear space nothing is emitted this frame, but the sound has
-            // already been updated, so a blocked breath is still heard.
+            bool struck = Physics.Raycast(origin, direction, out hit, Reach, obstructionMask, QueryTriggerInteraction.Ignore);
+            if (struck) extent = hit.distance;
+            // With under 0.34 m of clear space nothing is emitted this frame, the splash included,
+            // but the sound has already been updated, so a blocked breath is still heard.
             if (extent < .34f) return;
             // Emission stays at 146 mist and 86 shard particles per second whatever the frame
             // rate: at 0.016 s the mist budget gains 2.336, two particles go out and 0.336 carries
@@ -82,6 +90,35 @@
             mistBudget += elapsed * 146; shardBudget += elapsed * 86;
             while (mistBudget >= 1) { mistBudget--; Emit(mist, origin, direction, horizontal, vertical, extent, false); }
             while (shards != null && shardBudget >= 1) { shardBudget--; Emit(shards, origin, direction, horizontal, vertical, extent, true); }
+            // Where the spray meets an obstacle, frost bursts back off the surface. The budget is
+            // dropped while nothing is struck, so each new strike starts from nothing.
+            if (!struck || splash == null) { splashBudget = 0; return; }
+            // Nearer strikes splash harder: 32 per second at full reach, 64 at mid reach, 96 at
+            // point-blank range.
+            splashBudget += elapsed * SplashRate * Mathf.Lerp(1.5f, .5f, extent / Reach);
+            while (splashBudget >= 1) { splashBudget--; EmitSplash(splash, hit.point, hit.normal, direction); }
+        }
+
+        private static void EmitSplash(ParticleSystem particles, Vector3 point, Vector3 normal, Vector3 direction)
+        {
+            // Two axes across the struck surface, built as in Spray so that a floor or ceiling,
+            // whose normal is near vertical, does not cross with a near-parallel axis.
+            var across = Vector3.Cross(normal, Mathf.Abs(normal.y) > .9f ? Vector3.forward : Vector3.up).normalized;
+            var along = Vector3.Cross(across, normal);
+            var radial = UnityEngine.Random.insideUnitCircle;
+            var spread = across * radial.x + along * radial.y;
+            // Frost glances off along the mirrored spray, lifted away from the surface and fanned
+            // out across it.
+            var bounce = Vector3.Reflect(direction, normal) * .35f + normal * .5f + spread * .8f;
+            particles.Emit(new ParticleSystem.EmitParams
+            {
+                // Starts just off the surface so that it does not begin inside the obstacle.
+                position = point + normal * .06f + spread * .25f,
+                velocity = UnityEngine.Random.Range(2.5f, 6f) * bounce,
+                startSize = UnityEngine.Random.Range(.22f, .64f),
+                startColor = new Color(.8f, .93f, 1, .42f),
+                startLifetime = UnityEngine.Random.Range(.25f, .6f)
+            }, 1);
         }
 
         private static void Emit(ParticleSystem particles, Vector3 origin, Vector3 direction, Vector3 horizontal, Vector3 vertical, float extent, bool shard)
@@ -113,8 +150,9 @@
             if (finished) return;
             finished = true;
             if (sound != null) finishVolume = sound.volume;
-            // The longest possible lifetime, 16.44 m of mist at 14 m/s, is about 1.17 s, so
-            // particles already emitted expire before the object goes at 1.25 s.
+            // The longest possible lifetime, 16.44 m of mist at 14 m/s, is about 1.17 s, and splash
+            // particles live at most 0.6 s, so particles already emitted expire before the object
+            // goes at 1.25 s.
             Destroy(gameObject, 1.25f);
         }
 
